In the Sankey diagram, every link that enters the same target item ends at the same vertically centred spot. When an item has several sources, the bands cover each other there, so it is impossible to see how much each source contributes. Add an opt-in boolean component parameter, `StackIncomingLinks`, off by default. When it is on, incoming links should sit one below another on the target's left edge, ordered by their source's position and never extending past the item. Toggling it on a live diagram should take effect immediately. Diagrams that leave it off must look exactly as they do today.

The two ends of a link are treated differently today. On the source side each band has its own vertical room, as the ordering comment says when it speaks of stacking bands down the source edge. On the target side there is no such bookkeeping. `rightY` starts at the target's top, `rightHeight` is the smaller of `leftHeight` and the target's height, and `rightY` then moves down by half the remaining space. Nothing in that calculation knows about any other link into the same target.

The existing comment admits as much: all links into one target share that centred spot. For a target with one source that is a good picture. For a target with several, the bands lie on top of each other and the drawing stops answering the question a Sankey diagram exists to answer, namely how the inflow is made up.

A concrete case shows it. Take a target at y = 12 with height 100, and two links whose bands are each 40 thick at their sources. Under the present lines both get a `rightHeight` of 40 and an offset of 30, so both occupy 42 to 82. With stacking on, the combined thickness is 80, the free space is 20, and the stack starts at 12 + 10 = 22. The first band takes 22 to 62 and the second 62 to 102, leaving 10 units free above and below.

I want this as an option and not as a new default. Anyone already using the component has a layout that looks a certain way, and a target end that suddenly moves is a visible change. A boolean parameter called `StackIncomingLinks` starts as false, and in that state the layout goes through the same minimum and the same integer halving as now. The variable holding the target y becomes a float, but it still receives whole numbers on that path, so the positions are the same for any realistic coordinate.

The simplest implementation would be a running offset per target, increased as links are placed. That is not enough alone, because the first band cannot know where to start, or whether to shrink, until all its companions have been measured. So I measure first: group the links by `SecondElementId`, add up their source thicknesses, and derive a scale and a starting y for each target. The placing loop then only consumes that state, advancing `NextY` after each band.

Overflow is the edge case that matters most. Source thickness comes from the source's height and a percentage, so nothing makes the incoming sum fit the target. Suppose bands of 60, 60 and 80 enter a 100-high target at y = 12. Today they land at 32 to 92 twice and at 22 to 102. Stacked at full size they would need 200 units, so the scale becomes 0.5 and they take 12 to 42, 42 to 72 and 72 to 112, exactly filling the item.

I considered capping each band at the target's height before adding them up, which would echo the present minimum. I prefer to scale the raw thicknesses, because capping distorts the proportions when one band is much larger than the others, and proportions are the whole point here. For a lone oversized band the two ideas agree: 150 into 100 scales to 100, which is what `Math.Min` gives now. A lone band that fits is centred as before, except that the stacked path keeps a fractional half: a 35-thick band in a 100-high item gets an offset of 32.5 where the integer division gives 32.

Order matters as well. Links are currently sorted by source level, and within a level they follow the order of the `Links` list. That list need not match the vertical order of the items, so stacking in that order could make bands cross right in front of the target for no reason. When the option is on, I add a secondary sort by the source's y position. Sorting stays stable, so several links from one source keep their list order. The extra sort applies only with the option on, so the order in which links are laid out is untouched otherwise.

Both the sort and the measurement need to look up a placed element by key, and either the level or the element may be absent. I use a small lookup that returns null for both. A link with an unplaced source adds nothing to the sum, so it does not reserve an empty gap, and a target that is not placed gets no stack at all. The placing loop keeps its own lookups, so whatever it does about a missing level today should still happen there. A target whose links add up to zero gets a scale of 1, because zero is never greater than its height, so there is no division by zero.

Changing the parameter on a live diagram must trigger a new layout, since the positions are computed ahead of rendering. The file already has a pattern for this with `ObserveParameterChange` on `Elements`, and I follow it, including the early return before initialization. The first layout presumably reads the option by itself, so nothing is lost by returning early.

In that handler I call `UpdateRenderSize` and not just the step that places elements. Strictly, only link ends change. But a parent may pass new elements and flip the option in the same render, and if this handler runs first, a bare placement could work with a column count from the old list. The full recomputation avoids depending on handler order, at the cost of measuring the parent width once more. I have not confirmed how the attribute orders its callbacks, and that still has to be checked.

The handler also forgets the hovered key. A layout probably creates fresh render elements with their highlight flags off, while the remembered key would still claim that the item under the pointer is lit. Clearing it means the next pointer move sees a difference and lights the item again. The header comment states which changes lead to a re-layout, so it has to name the new parameter as well.

The state per target lives in a small private class with a `Scale` that is set once and a mutable `NextY`. A tuple in the dictionary would have to be written back after every band. The link type itself does not gain any members, and I do not key anything by link object, because I would then have to know how links compare with each other when two of them carry the same values.

Tests should pin the default first: with the option off, two links into one target yield target ends at the same y as today. With it on, I want the 40 and 40 example to give ends starting at 22 and 62, the 60, 60 and 80 example to fill the target without passing its bottom edge, and a list written in the opposite order to the items to still stack from the top source down. A link whose source is absent from a populated level should leave the others centred as if it were not there. Finally, flipping the parameter after initialization should change the rendered paths without a resize.

@@ -5,9 +5,9 @@
  * column count, item width, gap and total height, then UpdateRenderElements rebuilds two caches:
  * positioned elements per level, and link shapes. BuildRenderTree and the mouse handlers only read
  * or flag these caches, so the layout must run first. Within this class, re-layout happens after
- * initialization when Elements changes and on every parent resize. Mouse movement hit-tests the
- * cache to highlight one element, its connectors and its links, and leaving the SVG clears every
- * flag.
+ * initialization when Elements or StackIncomingLinks changes and on every parent resize. Mouse
+ * movement hit-tests the cache to highlight one element, its connectors and its links, and leaving
+ * the SVG clears every flag.
  */
 using System.Drawing;
 using System.Globalization;
@@ -83,6 +83,27 @@
 
     [Parameter] public List<HexeSankeyDiagramElement> Elements { get; set; }
     [Parameter] public List<HexeSankeyDiagramElementLink> Links { get; set; }
+    /// <summary>
+    /// When true, links entering one target are stacked down its left edge, ordered by source
+    /// position; when false, they all end at the target's vertical center.
+    /// </summary>
+    [Parameter] public bool StackIncomingLinks { get; set; }
+
+    /// <summary>
+    /// Rebuilds the layout when stacking is switched; before initialization it returns early.
+    /// </summary>
+    [ObserveParameterChange(nameof(StackIncomingLinks))]
+    void OnStackIncomingLinksChanged(bool _)
+    {
+        if (!this.IsInitialized)
+            return;
+
+        // Rebuilt elements start without highlight flags, so the hovered key is forgotten and the
+        // next pointer move can light the element again.
+        this._highlightedElementKey = null;
+        this.UpdateRenderSize();
+        this.StateHasChanged();
+    }
 
     /// <summary>
     /// Rebuilds the layout for a new element list; before initialization it returns early and no
@@ -279,6 +300,16 @@
         // OrderBy is stable and GroupBy keeps first appearance order, so links from one source
         // stay in list order, and that order stacks their bands down the source edge.
         var sortedLinks = this.Links.OrderBy(link => link.FirstElementId.Level);
+        Dictionary<HexeSankeyDiagramElementKey, HexeSankeyDiagramIncomingStack>? incomingStacks = null;
+
+        if (this.StackIncomingLinks)
+        {
+            // Visiting sources from top to bottom stacks their bands in the same order at the
+            // target, which avoids needless crossings.
+            sortedLinks = sortedLinks.ThenBy(link => this.FindRenderElement(link.FirstElementId)?.Position.Y ?? 0);
+            incomingStacks = this.MeasureIncomingStacks();
+        }
+
         var linksByElementKey = sortedLinks.GroupBy(link => link.FirstElementId);
 
         foreach (var linkGroup in linksByElementKey)
@@ -305,13 +336,23 @@
                 var leftHeight = (float)NumberHelper.CalculateValuePercentage(sourceRenderElement.Size.Height, link.Percentage);
 
                 var rightX = targetRenderElement.Position.X;
-                var rightY = targetRenderElement.Position.Y;
-                // The target end is never thicker than the target item, and it is centered
-                // vertically; for example, height 100 and band 40 give an offset of 30, so all
-                // links into one target share that centered spot.
+                float rightY = targetRenderElement.Position.Y;
+                // The target end is never thicker than the target item. Without stacking it is
+                // centered vertically; for example, height 100 and band 40 give an offset of 30,
+                // so all links into one target share that centered spot.
                 var rightHeight = Math.Min(leftHeight, targetRenderElement.Size.Height);
 
-                rightY += (int)(targetRenderElement.Size.Height - rightHeight) / 2;
+                if (incomingStacks is not null && incomingStacks.TryGetValue(link.SecondElementId, out var incomingStack))
+                {
+                    // A stacked band starts where the previous band into this target ended.
+                    rightHeight = leftHeight * incomingStack.Scale;
+                    rightY = incomingStack.NextY;
+                    incomingStack.NextY += rightHeight;
+                }
+                else
+                {
+                    rightY += (int)(targetRenderElement.Size.Height - rightHeight) / 2;
+                }
 
                 // The clip polygon trims a line stroked LineHeight wide to the band's true tapered
                 // outline; LineLength is the straight distance between the band mid-points plus
@@ -334,6 +375,50 @@
     }
 
     /// <summary>
+    /// Returns the placed element for a key, or null when its level or the element is not placed.
+    /// </summary>
+    private HexeSankeyDiagramRenderElement? FindRenderElement(HexeSankeyDiagramElementKey key)
+    {
+        return this._renderElementsCacheByLevel.TryGetValue(key.Level, out var levelElements) && levelElements.TryGetValue(key, out var renderElement)
+            ? renderElement
+            : null;
+    }
+
+    /// <summary>
+    /// Sums the incoming band thickness of every placed target and derives where its centered stack
+    /// starts; links whose source is not placed take no room.
+    /// </summary>
+    private Dictionary<HexeSankeyDiagramElementKey, HexeSankeyDiagramIncomingStack> MeasureIncomingStacks()
+    {
+        var incomingStacks = new Dictionary<HexeSankeyDiagramElementKey, HexeSankeyDiagramIncomingStack>();
+
+        foreach (var linkGroup in this.Links.GroupBy(link => link.SecondElementId))
+        {
+            var targetRenderElement = this.FindRenderElement(linkGroup.Key);
+
+            if (targetRenderElement is null)
+                continue;
+
+            float incomingHeight = linkGroup.Sum(link => this.FindRenderElement(link.FirstElementId) is { } sourceRenderElement
+                ? (float)NumberHelper.CalculateValuePercentage(sourceRenderElement.Size.Height, link.Percentage)
+                : 0f);
+
+            // Bands that do not fit together shrink by one common factor, which keeps their
+            // proportions; for example, 200 units into a height of 100 give 0.5.
+            float targetHeight = targetRenderElement.Size.Height;
+            float scale = incomingHeight > targetHeight ? targetHeight / incomingHeight : 1f;
+
+            incomingStacks[linkGroup.Key] = new HexeSankeyDiagramIncomingStack()
+            {
+                Scale = scale,
+                NextY = targetRenderElement.Position.Y + ((targetHeight - (incomingHeight * scale)) / 2)
+            };
+        }
+
+        return incomingStacks;
+    }
+
+    /// <summary>
     /// Builds a closed SVG path: a cubic curve along the top from source to target, a straight drop
     /// at the target, a cubic curve back along the bottom, then a close. Intensity is clamped to
     /// 0.1 to 1, and control points sit that share of the horizontal distance in from each end; for
@@ -675,6 +760,15 @@
     }
 
     /// <summary>
+    /// Stacking state of one target during layout: the common band scale and the next free y.
+    /// </summary>
+    private sealed class HexeSankeyDiagramIncomingStack
+    {
+        public required float Scale { get; init; }
+        public required float NextY { get; set; }
+    }
+
+    /// <summary>
     /// Precomputed link geometry and its highlight flag, rebuilt on each layout.
     /// </summary>
     private sealed class HexeSankeyDiagramLinkRenderElement
